Callers that have filled this join set, for example through FillFromStockStraights or FillFromSpecs, cannot easily ask it which specs a given stock straight carries, which stock straights use a given spec, or whether one particular pairing exists. Today they have to walk the first table themselves using colStockStraightGUID and colSpecGUID, and remember to skip rows marked deleted. We want these answers directly from the loaded rows, with no extra query. Pending adds and edits should count and deleted rows should not. A stock-named form should follow the existing StockGUID aliases.

This class is the join between straight duct stock and specs. Each row of the first table carries StockStraightGUID, SpecGUID and the join's own key. GetOrdinals resolves all three positions as required columns, so after any successful fill mcolStockStraightGUID and mcolSpecGUID point at real columns. The class gives typed accessors for the current row through StockStraightGUID and SpecGUID, and plain ordinals through colStockStraightGUID and colSpecGUID.

What it lacks is any question about the set as a whole. A caller that fills by a batch of stock straights and then wants the specs of one of them must iterate mDataSet's first table on its own. It must pick the two ordinals, compare GUIDs and collect results. That is easy to get subtly wrong. A row whose RowState is Deleted throws on an ordinary indexer read, so a naive loop breaks the moment a user removes an assignment before saving. The same loop is probably repeated wherever spec assignments are shown or checked. The answer belongs to this class, since it is the only one that knows both ordinals.

I want three read-only lookups over the rows already loaded. GetSpecGUIDsForStockStraight returns the spec GUIDs joined to one stock straight. GetStockStraightGUIDsForSpec goes the other way. HasSpecAssigned tests a single pair. Following the existing StockGUID and colStockGUID aliases and FillFromStock, I also add stock-named forwards, GetSpecGUIDsForStock and GetStockGUIDsForSpec, so callers that use the shorter naming stay consistent.

One option the code suggests is a new select procedure, in the same shape as FillFromSpecs, that queries the pairing on the server. I reject it. It would need a procedure that does not exist, and it would ignore unsaved changes, which are exactly what an editor wants to see reflected. Another option is to add more Fill overloads that narrow the result set. That forces a round trip and replaces what the caller already loaded. Reading the in-memory table answers both directions from one fill.

The two directions differ only in which column is matched and which is collected. So one private helper takes a match ordinal, a match value and a partner ordinal, and returns the distinct partners in the order first met. It skips rows whose RowState is Deleted, since reading those through the default version throws. Added and Modified rows are read with their current values, so a spec the user just assigned appears at once and one they just reassigned appears under its new stock.

Values are tested with an is Guid check before the cast, so a DBNull in either column is skipped rather than throwing InvalidCastException. The schema makes both columns required, but a caller editing rows might leave one blank in memory. A lookup should not be the place that blows up over it.

Results are deduplicated. The join table should hold each pair once, but nothing in memory stops a caller from adding the same pair twice before the server rejects it. A lookup that returned the same spec twice would leak that into every list built from it. I return Guid[] rather than a List so the shape matches the Guid[] arrays the fill overloads already accept. A result can be passed straight to FillFromStockStraights or FillFromSpecs for a follow-up load.

Before any fill there is no set to answer from. Instead of inventing a new error, the public methods obtain their ordinals through the colSpecGUID and colStockStraightGUID properties. Those properties already throw "Column ... not in dataset ... Must call Fill() first!" when mGotOrdinals is false. Arguments are evaluated left to right. GetStockStraightGUIDsForSpec therefore reports SpecGUID first and GetSpecGUIDsForStockStraight reports StockStraightGUID first, which matches the column being searched.

An example pins it down. Suppose the loaded rows are (S1, P1), (S1, P2), (S2, P1), plus (S1, P3) marked deleted. Today the class offers nothing for "specs of S1", and a hand loop that reads every row throws on the deleted one. With the new lookups, GetSpecGUIDsForStockStraight(S1) gives {P1, P2} and GetStockStraightGUIDsForSpec(P1) gives {S1, S2}. HasSpecAssigned(S1, P3) is false and HasSpecAssigned(S2, P1) is true. After a FillFromStockStraights call that took the empty-list shortcut and returned 0, whatever was loaded earlier is still what the lookups read. An unknown GUID simply yields an empty array.

Nothing existing changes. Fill methods, ordinals, the data adapter's commands and the trigger setup stay untouched. The merge signature used by the interface and the type reference elsewhere are unaffected. The class is exposed to COM with ClassInterfaceType.None, so the new methods are reachable from managed code now. Exposing them to COM would mean adding them to IHVAC_StockStraightSpecJoins later, which I leave out here. I also extend the file's header comment so it mentions the lookups and how they treat pending and deleted rows.

The helper ends with GC.KeepAlive( this ), like GetDataAdapter, MergeDataset and the column ordinal properties. It holds no state between calls, so nothing else has to be invalidated on refill or merge.

A test should fill a small set, or build one in memory, covering both directions. It should assert first-met order and deduplication when the same pair appears twice. It should check that an added row shows up before saving, that a deleted row is ignored without throwing, and that a modified row is found under its new value and no longer under its old one. Finally it should confirm that calling a lookup on a never-filled instance throws the existing "Must call Fill() first!" message.

@@ -6,6 +6,8 @@
  * picks a select procedure, binds its parameter and calls Fill; the key-list variants first remove
  * duplicates and send the keys either as a table-valued parameter or as CSV text, depending on
  * mRetrieveDataUsingTVP. The constructor registers a revision trigger keyed on StockStraightGUID.
+ * Lookup helpers answer which specs a stock straight has, or which stock straights use a spec,
+ * from the rows already loaded: pending adds and edits count, rows marked deleted do not.
  */
 using System;
 using System.Collections;
@@ -214,6 +216,13 @@
 			set { StockStraightGUID = value ; }
 		}
 		public virtual int colStockGUID { get { return colStockStraightGUID; } }
+		/// <summary>
+		/// Alias for GetStockStraightGUIDsForSpec, following the StockGUID naming.
+		/// </summary>
+		public virtual Guid[] GetStockGUIDsForSpec( Guid SpecGUID )
+		{
+			return GetStockStraightGUIDsForSpec( SpecGUID );
+		}
 	   [ MideRo.DataLayer.Gen.UserKey ] [ ForeignKey( typeof( HVAC_Specs ) ) ]  
 	   public virtual Guid SpecGUID { 
 			get { return (Guid) GetColumnValue ( mcolSpecGUID ) ; }
@@ -228,6 +237,17 @@
 			  GC.KeepAlive( this );
 			return mcolSpecGUID ;}
 	   }
+
+		/// <summary>
+		/// Returns the distinct StockStraightGUIDs that the loaded rows join to the given spec, in
+		/// the order first met. No query runs. Rows marked deleted are skipped; added and modified
+		/// rows count with their current values. Before a fill, colSpecGUID throws its usual
+		/// "Must call Fill() first!" exception.
+		/// </summary>
+		public virtual Guid[] GetStockStraightGUIDsForSpec( Guid SpecGUID )
+		{
+			return GetLoadedJoinPartners( colSpecGUID , SpecGUID , colStockStraightGUID );
+		}
 
 		public virtual int FillFromSpecs( Guid[] pks , int size )
 		{
@@ -313,6 +333,13 @@
 		{
 			return FillFromStockStraights( StockGUIDs );
 		}
+		/// <summary>
+		/// Alias for GetSpecGUIDsForStockStraight, following the StockGUID naming.
+		/// </summary>
+		public virtual Guid[] GetSpecGUIDsForStock( Guid StockGUID )
+		{
+			return GetSpecGUIDsForStockStraight( StockGUID );
+		}
 	   /// <summary>
 	   /// Extended-level column; the cast to string throws if the value is neither a string nor
 	   /// null.
@@ -373,6 +400,24 @@
 			  GC.KeepAlive( this );
 			return mcolStockStraightGUID ;}
 	   }
+
+		/// <summary>
+		/// Returns the distinct SpecGUIDs that the loaded rows join to the given stock straight, in
+		/// the order first met, with the same row rules as GetStockStraightGUIDsForSpec. Example:
+		/// rows (S1,P1), (S1,P2), (S2,P1) and a deleted (S1,P3) give {P1, P2} for S1.
+		/// </summary>
+		public virtual Guid[] GetSpecGUIDsForStockStraight( Guid StockStraightGUID )
+		{
+			return GetLoadedJoinPartners( colStockStraightGUID , StockStraightGUID , colSpecGUID );
+		}
+
+		/// <summary>
+		/// True when a loaded row that is not marked deleted joins the stock straight to the spec.
+		/// </summary>
+		public virtual bool HasSpecAssigned( Guid StockStraightGUID , Guid SpecGUID )
+		{
+			return Array.IndexOf( GetSpecGUIDsForStockStraight( StockStraightGUID ) , SpecGUID ) >= 0;
+		}
 
 		public virtual int FillFromStockStraights( Guid[] pks , int size )
 		{
@@ -449,5 +494,33 @@
 			GC.KeepAlive( this );
 			return Fill();
         }
+
+		/// <summary>
+		/// Walks the first table, skipping rows marked deleted, and collects the distinct Guid
+		/// values at colPartner from rows whose colMatch value equals matchValue. Null or non-Guid
+		/// values in either column are passed over.
+		/// </summary>
+		private Guid[] GetLoadedJoinPartners( int colMatch , Guid matchValue , int colPartner )
+		{
+			List<Guid> partners = new List<Guid>();
+			foreach ( DataRow row in mDataSet.Tables[0].Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				object match = row[ colMatch ];
+				object partner = row[ colPartner ];
+				if ( match is Guid && (Guid) match == matchValue && partner is Guid )
+				{
+					if ( ! partners.Contains( (Guid) partner ) )
+					{
+						partners.Add( (Guid) partner );
+					}
+				}
+			}
+			GC.KeepAlive( this );
+			return partners.ToArray();
+		}
 	}
 }
